Formula texts grow with every constant applied to a quantity, even when the constants could be merged. Adding 5 and then subtracting 3 prints both steps, dividing by 3 and then multiplying by 3 never gets back to the original text, and a floor of 3 followed by a floor of 5 repeats the inner conditional in full. These texts end up on drawings, so they should stay short.

Successive constant terms, factors (including negation) and Max or Min bounds should print as one, or vanish when they cancel. Numeric values, equality and single-step texts must not change, and merging must never make a printed constant less precise.

A Quantity carries a Value and an Expression, and the header promises that no-op terms do not make the text grow. Today that promise covers only a single step. The plus operator returns the other operand when a constant is within 1e-12 of zero, and times does the same for a constant within 1e-12 of one. Every other pair of operands given to these two goes straight to Combine, which knows nothing about how its operands came to be.

The cause is that the struct remembers only finished text. Once a constant has been added, the result is an opaque string, and the next constant can only be attached around it. Nothing records that the text stands for some inner text plus 5, so the following minus 3 has nothing to merge with.

Take a quantity with value 10 and text T. Under the present lines, T plus 5 minus 3 has value 12 and a text that holds T, the 5 and the 3 in two nested steps. What I want is value 12 and a text that says T plus 2. If the second step subtracts 5 instead, the text should be T itself.

Max and Min suffer most, because their text writes each operand twice. Max of T and 3, then Max of that and 5, puts the inner conditional into the outer one twice, so T appears four times. A floor of 3 under a floor of 5 says nothing, so one conditional with T and 5 is enough, and T then appears twice.

I could try to recover the structure by parsing Expression, but the delimiters and symbols come from resource strings, and callers can pass any text to the public constructor. That would be fragile. A full expression tree would allow more simplification, but it is far more machinery than merging neighbouring constants needs. So I keep three small private fields beside the text: which kind of constant step is outermost, the text it applies to, and the accumulated constant. The public constructor sets the kind to None, so foreign text is treated as an indivisible unit.

The value side stays out of this. Each operator still computes its result directly from the two Values, and the folding helpers only take that result over from directo. When T divided by 3 is multiplied by 3, Value is still whatever the two floating-point operations give. I prefer that to restoring a remembered base value, because it means no caller sees a number change, not even in its last bits.

Sums are the simple case. Subtracting a constant is a term with the opposite sign, so FoldSum handles both operators. After a merge the sign decides the symbol: a total of minus 3 prints as a subtraction of 3. The first step keeps the text it has today, including the order when the constant is on the left. A constant minus an expression is not recorded, since it also flips the sign of the expression, and that form continues to print as before.

Products need more care, because printed constants are rounded to four decimals. Merging T divided by 3, times 2, into one factor would print 0.6667 and lose precision that the present text has. So a merged constant is used only when it survives that rounding within a small relative tolerance. If the factor fails, I try its reciprocal as a divisor, so dividing by 2 and then by 3 becomes a division by 6. If neither prints exactly, the text is built as it is today.

Even when the text cannot be merged, the accumulated constant is still recorded. That lets a later step succeed: T divided by 3, times 2, keeps its two-step text, but a further times 3 gives a factor of 2 and prints in one step. The same exactness check applies to sums, so two terms of 0.00003 are not merged into something that the rounding would distort.

Zero and non-finite factors are left alone. A zero divisor is not checked in the division operator, and the value follows IEEE rules; its reciprocal is infinity, so FoldProduct returns the direct text and records nothing. Multiplying by zero is handled the same way, which avoids any later attempt to undo a step that cannot be undone. Negation becomes a factor of minus one: negating twice gives back T, and negating T times 2 prints T times minus 2, the same shape that multiplying by a negative constant has now.

For Max and Min I join the two bodies into one helper, since they differ only in the comparison string and in which bound wins. A merged bound is always one of the two original constants, so it needs no exactness check. Bounds of different kinds are not merged: a Min around a Max keeps both, because collapsing them would change the meaning of the formula.

One side effect is easy to miss. The struct does not override Equals, so equality today compares Value and Expression, the only instance fields. With the new fields, two quantities with the same number and text could become unequal merely because one was built by operators and the other by the constructor. I therefore define Equals over exactly those two fields, with a matching hash code, so comparisons behave as they do now.

The visible consequence is that some texts get shorter. I know that chart code assigns Expression to names and writes ToDisplayString into sector extras, so those strings change wherever constants are chained. That is the point of the work, but it still has to be checked whether anything compares such a string with a fixed one. A catalog entry also writes a quantity as text, probably through this type; the shape of that text is the same and only its formula part can be shorter.

Tests should pin the text and the value together. Useful cases are T plus 5 minus 3 and T plus 5 minus 5; T divided by 3 times 3, and the same with times 2 to show that nothing is merged; double negation; two floors in both orders; and a floor followed by a ceiling, which must stay nested. I would also check that each single step prints as it does now, that dividing by zero keeps its value and text, and that a built quantity equals one constructed from the same value and text.

@@ -3,7 +3,9 @@
  * it was obtained. Operators compute the value directly and build text only when an operand
  * already has text, so combining constants gives a plain constant. Adding zero and multiplying or
  * dividing by one return the other operand unchanged, which keeps texts from growing with no-op
- * terms. Max, Min and Select build conditional texts in the same way.
+ * terms. Max, Min and Select build conditional texts in the same way. Constants applied one after
+ * another (terms, factors, or bounds of the same kind) are merged into one in the text, provided
+ * the merged constant still prints exactly; the value is never affected by this.
  */
 using System;
 using System.Globalization;
@@ -19,7 +21,24 @@
         public readonly double Value;
         public readonly string Expression;
 
-        public Quantity(double valor, string texto) { Value = valor; Expression = texto; }
+        private enum ChainKind { None, Sum, Product, Max, Min }
+
+        // When Expression amounts to one constant applied to another text, these hold the kind of
+        // step, that inner text and the accumulated constant, so the next constant can merge.
+        private readonly ChainKind Chain;
+        private readonly string ChainBase;
+        private readonly double ChainConstant;
+
+        public Quantity(double valor, string texto) : this(valor, texto, ChainKind.None, null, 0.0) { }
+
+        private Quantity(double valor, string texto, ChainKind tipo, string textoBase, double constante)
+        {
+            Value = valor;
+            Expression = texto;
+            Chain = tipo;
+            ChainBase = textoBase;
+            ChainConstant = constante;
+        }
 
         /// <summary>
         /// A null Expression marks a plain constant. Every operator checks this to decide whether
@@ -54,6 +73,49 @@
         /// A constant is wrapped in resource delimiters; an expression is used as it stands.
         /// </summary>
         private string AsOperand() => Expression ?? Resources.Strings.BTU() + FormatValue(Value) + Resources.Strings.Ckg();
+
+        private Quantity Tracked(ChainKind tipo, string textoBase, double constante)
+            => new Quantity(Value, Expression, tipo, textoBase, constante);
+
+        /// <summary>
+        /// True when the four decimals kept by FormatValue lose nothing but floating-point noise.
+        /// </summary>
+        private static bool PrintsExactly(double valor)
+            => Math.Abs(valor - Math.Round(valor, 4)) <= 1e-12 * Math.Abs(valor);
+
+        /// <summary>
+        /// Merges a constant term into the one q already carries. directo is the unmerged result;
+        /// it supplies the value, and also the text when there is nothing to merge.
+        /// </summary>
+        private static Quantity FoldSum(Quantity q, double termino, Quantity directo)
+        {
+            if (q.Chain != ChainKind.Sum) return directo.Tracked(ChainKind.Sum, q.Expression, termino);
+            double total = q.ChainConstant + termino;
+            Quantity interior = new Quantity(directo.Value, q.ChainBase);
+            if (Math.Abs(total) < 1e-12) return interior;
+            if (PrintsExactly(total))
+                directo = Combine(interior, Math.Abs(total), directo.Value,
+                    total < 0 ? Resources.Strings.pw() : Resources.Strings.EL(), true);
+            return directo.Tracked(ChainKind.Sum, q.ChainBase, total);
+        }
+
+        /// <summary>
+        /// Same as FoldSum for factors. A factor that would print rounded is tried as a divisor.
+        /// </summary>
+        private static Quantity FoldProduct(Quantity q, double factor, Quantity directo)
+        {
+            double total = q.Chain == ChainKind.Product ? q.ChainConstant * factor : factor;
+            // Zero, infinity and NaN cannot be undone by a later factor, so they are not tracked.
+            if (total == 0.0 || double.IsNaN(total) || double.IsInfinity(total)) return directo;
+            if (q.Chain != ChainKind.Product) return directo.Tracked(ChainKind.Product, q.Expression, total);
+            Quantity interior = new Quantity(directo.Value, q.ChainBase);
+            if (Math.Abs(total - 1.0) < 1e-12) return interior;
+            if (PrintsExactly(total))
+                directo = Combine(interior, total, directo.Value, Resources.Strings.Brj(), false);
+            else if (PrintsExactly(1.0 / total))
+                directo = Combine(interior, 1.0 / total, directo.Value, Resources.Strings.hM(), false);
+            return directo.Tracked(ChainKind.Product, q.ChainBase, total);
+        }
 
         private static Quantity Combine(Quantity a, Quantity b,
             double resultado, string simbolo, bool enFormula)
@@ -74,14 +136,17 @@
             // unchanged; zero means within 1e-12.
             if (b.IsConstant && Math.Abs(b.Value) < 1e-12) return a;
             if (a.IsConstant && Math.Abs(a.Value) < 1e-12) return b;
-            return Combine(a, b, a.Value + b.Value, Resources.Strings.EL(), true);
+            Quantity directo = Combine(a, b, a.Value + b.Value, Resources.Strings.EL(), true);
+            if (a.IsConstant == b.IsConstant) return directo;
+            return a.IsConstant ? FoldSum(b, a.Value, directo) : FoldSum(a, b.Value, directo);
         }
 
         public static Quantity operator -(Quantity a, Quantity b)
         {
             // Only a zero on the right is dropped, because 0 - x is not x.
             if (b.IsConstant && Math.Abs(b.Value) < 1e-12) return a;
-            return Combine(a, b, a.Value - b.Value, Resources.Strings.pw(), true);
+            Quantity directo = Combine(a, b, a.Value - b.Value, Resources.Strings.pw(), true);
+            return !a.IsConstant && b.IsConstant ? FoldSum(a, -b.Value, directo) : directo;
         }
 
         public static Quantity operator *(Quantity a, Quantity b)
@@ -89,7 +154,9 @@
             // A constant within 1e-12 of one on either side returns the other operand untouched.
             if (b.IsConstant && Math.Abs(b.Value - 1.0) < 1e-12) return a;
             if (a.IsConstant && Math.Abs(a.Value - 1.0) < 1e-12) return b;
-            return Combine(a, b, a.Value * b.Value, Resources.Strings.Brj(), false);
+            Quantity directo = Combine(a, b, a.Value * b.Value, Resources.Strings.Brj(), false);
+            if (a.IsConstant == b.IsConstant) return directo;
+            return a.IsConstant ? FoldProduct(b, a.Value, directo) : FoldProduct(a, b.Value, directo);
         }
 
         public static Quantity operator /(Quantity a, Quantity b)
@@ -97,14 +164,17 @@
             if (b.IsConstant && Math.Abs(b.Value - 1.0) < 1e-12) return a;
             // Only a right-hand one is dropped. A zero divisor is not checked, so the value
             // follows IEEE rules and becomes infinity or NaN.
-            return Combine(a, b, a.Value / b.Value, Resources.Strings.hM(), false);
+            Quantity directo = Combine(a, b, a.Value / b.Value, Resources.Strings.hM(), false);
+            return !a.IsConstant && b.IsConstant ? FoldProduct(a, 1.0 / b.Value, directo) : directo;
         }
 
         public static Quantity operator -(Quantity a)
         {
             // Negating an expression wraps its text with a resource prefix and a closing suffix; a
-            // constant just flips its value.
-            if (!a.IsConstant) return new Quantity(-a.Value, Resources.Strings.CkH() + a.Expression + Resources.Strings.dt());
+            // constant just flips its value. It counts as a factor of -1, so it merges with others.
+            if (!a.IsConstant)
+                return FoldProduct(a, -1.0,
+                    new Quantity(-a.Value, Resources.Strings.CkH() + a.Expression + Resources.Strings.dt()));
             return FromNumber(-a.Value);
         }
 
@@ -113,14 +183,33 @@
         /// operands make it grow quickly.
         /// </summary>
         public static Quantity Max(Quantity a, Quantity b)
-            => (a.IsConstant && b.IsConstant) ? FromNumber(Math.Max(a.Value, b.Value))
-                : new Quantity(Math.Max(a.Value, b.Value),
-                    Resources.Strings.Ckh() + a.AsOperand() + Resources.Strings.CkI() + b.AsOperand() + Resources.Strings.dr() + a.AsOperand() + Resources.Strings.dr() + b.AsOperand() + Resources.Strings.dt());
+            => Extreme(a, b, Math.Max(a.Value, b.Value), ChainKind.Max);
 
         public static Quantity Min(Quantity a, Quantity b)
-            => (a.IsConstant && b.IsConstant) ? FromNumber(Math.Min(a.Value, b.Value))
-                : new Quantity(Math.Min(a.Value, b.Value),
-                    Resources.Strings.Ckh() + a.AsOperand() + Resources.Strings.Cki() + b.AsOperand() + Resources.Strings.dr() + a.AsOperand() + Resources.Strings.dr() + b.AsOperand() + Resources.Strings.dt());
+            => Extreme(a, b, Math.Min(a.Value, b.Value), ChainKind.Min);
+
+        /// <summary>
+        /// Shared text of Max and Min. A constant bound on a text that already has a bound of the
+        /// same kind replaces it, keeping whichever of the two decides.
+        /// </summary>
+        private static Quantity Extreme(Quantity a, Quantity b, double resultado, ChainKind tipo)
+        {
+            if (a.IsConstant && b.IsConstant) return FromNumber(resultado);
+            bool conLimite = a.IsConstant || b.IsConstant;
+            Quantity q = a.IsConstant ? b : a;
+            double limite = a.IsConstant ? a.Value : b.Value;
+            if (conLimite && q.Chain == tipo)
+            {
+                limite = tipo == ChainKind.Max ? Math.Max(q.ChainConstant, limite) : Math.Min(q.ChainConstant, limite);
+                q = new Quantity(q.Value, q.ChainBase);
+                a = q;
+                b = FromNumber(limite);
+            }
+            string comparador = tipo == ChainKind.Max ? Resources.Strings.CkI() : Resources.Strings.Cki();
+            Quantity directo = new Quantity(resultado,
+                Resources.Strings.Ckh() + a.AsOperand() + comparador + b.AsOperand() + Resources.Strings.dr() + a.AsOperand() + Resources.Strings.dr() + b.AsOperand() + Resources.Strings.dt());
+            return conLimite ? directo.Tracked(tipo, q.Expression, limite) : directo;
+        }
 
         /// <summary>
         /// The value is picked now from condicion, but the text is always built, even when both
@@ -137,6 +226,12 @@
         /// </summary>
         public override string ToString() => FormatValue(Value) + (Expression == null ? Resources.Strings.q() : Resources.Strings.jo() + Expression);
 
+        // Only the number and its text count; how the text was put together does not.
+        public override bool Equals(object obj)
+            => obj is Quantity otra && Value.Equals(otra.Value) && Expression == otra.Expression;
+
+        public override int GetHashCode() => Value.GetHashCode();
+
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     }
 }
